A value typed into the X or Y offset box never joins that box's drop-down list, and an expression built in the dialog joins only the box it was built for. Both are gone once the boxes are refilled for another theme, so trying a few offsets means typing them again each time. Please have both boxes offer the offsets the user has entered for the current layer, typed or built, up to the ten latest new ones after a refill. Half-typed text must not appear, another layer must start clean, and the expression entry must stay last.

The offset boxes take free text as well as list picks, and the constructor hooks TextChanged on both so that every change of the text reaches the theme. That covers storing the value. It does nothing for the drop-down: a typed number lives only in the edit part of the box, and as soon as the user types or picks something else it can only be got back by typing it again.

Expressions from the dialog fare a little better. On OK, the sentence is inserted just before the expression entry if the box does not already hold it. But it goes only into the box that opened the dialog, and nothing else keeps it. UpdateControl rebuilds both lists from the layer and the theme, in the order numeric field names, a current offset that is not a field name, then the expression entry. Whatever the user built earlier and is not the current offset has no place in that order.

Refills are not rare. The two property managers that use this control set FormMap, Layer and ThemeWithOffset on it when the form or the theme differs from what it holds, and the header comment says that setting ThemeWithOffset runs UpdateControl. So a new theme object on the same layer is enough to lose the entries, although the user is still working on the same data.

What I want is a short memory of entered offsets inside the control, independent of the lists themselves. A plain list of strings, oldest first, does this. UpdateControl reads it during the refill and adds each text to either box that does not have it yet, after the theme's own offset and before the expression entry. The position matters, because the dialog opens only for the last index, so nothing may come after that entry.

The main question is when a typed text counts as entered. The obvious hook is the existing TextChanged handler, but it fires on every keystroke, so typing 125 would leave 1, 12 and 125 in the list. I therefore use Leave, which means the user has moved on, and the Enter key, for someone who confirms and stays in the box. Both run the same handler, and a second run finds the text already listed and does nothing.

That handler looks at the box's own items first. A text that is already there, be it a field name, the theme's current offset, an earlier entry or the expression caption itself, is not an addition and is skipped. This also means that merely tabbing through a box whose listed value came with the theme does not fill the memory with values nobody typed.

The handler also respects isChange, as ControlValueChanged and the unit handler here do. The header says this flag is false while the boxes are filled. A refill can disable the group, and disabling a control that has the focus can move the focus away and raise Leave in the middle of it. At that moment the text probably still belongs to the previous theme while the layer is already the new one, so remembering it would be wrong.

I share one memory between X and Y rather than keeping two. The two offsets are the same kind of value in the same unit, and using one figure or one expression for both is a natural thing to do. A finished entry in one box is inserted into the other as well, always at the second to last position. Inserting there puts it behind every selectable field and custom offset, so an item selected in the other box keeps its index, and no box text is set by the insertion.

In the dialog branch I leave the present insertion as it is and call the remembering step right after it. That step finds the sentence already in this box, adds it to the other one and keeps it for the next refill. I considered letting the new step replace the insertion, but it ignores blank text, whereas the present branch inserts whatever sentence is not yet listed, even an empty one. Keeping the line avoids changing that result in passing. The assignment of the text after it still stores the expression in the theme.

Expressions can name fields, so they make sense only for the layer they were entered on. The Layer setter therefore clears the memory when it receives a different layer, and keeps it when the same one is set again, which is what happens when only the theme is replaced. The callers compare layers with == themselves, so I rely on the same comparison. If two wrapper objects for one layer ever compared as different, the only effect would be an early forgetting.

Take a layer with the numeric fields A and B and a theme whose X offset is 3. The user types 12 into the X box, leaves it, and the box is then filled for another theme on that layer whose X offset is also 3. Under the present lines the X list reads A, B, 3 and the expression entry. Under the new ones it reads A, B, 3, 12 and the expression entry, and 12 stands in the Y list too. If the next theme belongs to a different layer, 12 is in neither list.

For the dialog, suppose the user builds A * 2 from the Y box and the lists hold no such text. Today Y gains it above the expression entry and X does not. With the change X gains it in the same position. After a refill on the same layer both still have it, whether or not it is the current Y offset of the new theme.

The memory holds ten texts and drops the oldest beyond that, so a long session does not bury the field names under old trials. The limit applies to what is carried into a refill; entries already shown stay until then. I do not check that a typed text is a valid expression, because the box passes its raw text to the theme anyway, and a separate judgement here could disagree with the one made when the map is drawn. For the same reason the text is kept untrimmed, so picking it gives back exactly what was typed.

A test should type 1, 12 and 125 in sequence, leave the box and find only 125 added, in both lists, with the expression entry still last. It should refill on the same layer and find it again, then change the layer and find it gone. Pressing Enter and then leaving must add it once, and blank text must add nothing. An eleventh entry followed by a refill should push out the first. Finally, none of this may alter the offsets held in the theme, since the new code only touches the lists.

@@ -2,8 +2,9 @@
  * Edits the X and Y offset expressions and the offset unit of a range or unique-value theme held
  * in memory, then copies that theme into the layer's live theme. Setting ThemeWithOffset runs
  * UpdateControl, which enables the group only for suitable data and theme types and fills both
- * offset boxes with numeric join field names, any current offset not among those names, and a
- * trailing expression entry. While the boxes are filled, isChange is false, so the change handlers
+ * offset boxes with numeric join field names, any current offset not among those names, the
+ * offsets entered earlier for the same layer, and a trailing expression entry. While the boxes
+ * are filled, isChange is false, so the change handlers
  * do not write back. Later user edits go into the held theme, and RefreshTheme copies it to the
  * layer when instant refresh is on. Layer and FormMap are read during that refill, so set them
  * first.
@@ -68,6 +69,13 @@
             this.m_comboBoxOffsetX.TextChanged += new EventHandler(ControlValueChanged);
             this.m_comboBoxOffsetY.TextChanged += new EventHandler(ControlValueChanged);
 
+            // Leaving a box or pressing Enter ends an entry. Only then is the text remembered, so
+            // the half-typed texts seen by TextChanged never get into the lists.
+            this.m_comboBoxOffsetX.Leave += new EventHandler(OffsetEntryFinished);
+            this.m_comboBoxOffsetY.Leave += new EventHandler(OffsetEntryFinished);
+            this.m_comboBoxOffsetX.KeyDown += new KeyEventHandler(OffsetKeyDown);
+            this.m_comboBoxOffsetY.KeyDown += new KeyEventHandler(OffsetKeyDown);
+
             this.m_comboBoxOffsetUnit.SelectedIndexChanged += new EventHandler(m_comboBoxOffsetUnit_SelectedIndexChanged);
         }
 
@@ -174,8 +182,8 @@
     {
         /// <summary>
         /// Rebuilds both offset lists from the layer and theme. Items end up in this order: numeric
-        /// field names, then a current offset that is not a field name, then the expression entry
-        /// last.
+        /// field names, then a current offset that is not a field name, then the offsets entered
+        /// earlier for this layer, then the expression entry last.
         /// </summary>
         private void UpdateControl()
         {
@@ -223,6 +231,20 @@
                         this.m_comboBoxOffsetY.Items.Add(yOffsetValue);
                     }
 
+                    // Offsets entered earlier for this layer are offered again in both boxes,
+                    // unless a box already lists the same text.
+                    foreach (string recentOffset in this.m_recentOffsets)
+                    {
+                        if (!this.m_comboBoxOffsetX.Items.Contains(recentOffset))
+                        {
+                            this.m_comboBoxOffsetX.Items.Add(recentOffset);
+                        }
+                        if (!this.m_comboBoxOffsetY.Items.Contains(recentOffset))
+                        {
+                            this.m_comboBoxOffsetY.Items.Add(recentOffset);
+                        }
+                    }
+
                     // The expression entry must stay last, because SelectionChangeCommitted opens
                     // the dialog only for the last index.
                     string expression = SuperMap.Desktop.Properties.MapViewResources.String_Theme_Expression;
@@ -528,6 +550,8 @@
                         if (!comboBox.Items.Contains(sqlExpressionForm.SQLSentence))
                         {
                             comboBox.Items.Insert(comboBox.Items.Count - 1, sqlExpressionForm.SQLSentence);
+                            // The other box offers it as well, and the next refill brings it back.
+                            RememberOffset(sqlExpressionForm.SQLSentence);
                         }
                         comboBox.Text = offsetExpression;
                     }
@@ -583,6 +607,82 @@
     }
     #endregion
 
+    #region 记录已输入的偏移值
+    partial class _ThemeOffset
+    {
+        /// <summary>
+        /// Largest number of entered offsets that a refill of the boxes offers again.
+        /// </summary>
+        private const int MaxRecentOffsetCount = 10;
+        /// <summary>
+        /// Offsets typed or built by the user for the current layer, oldest first. Both boxes
+        /// share them.
+        /// </summary>
+        private List<string> m_recentOffsets = new List<string>();
+
+        /// <summary>
+        /// Remembers the text of a box once the user has finished it. A text the box already lists
+        /// is skipped, and so is a Leave raised while the boxes are being refilled.
+        /// </summary>
+        private void OffsetEntryFinished(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.isChange)
+                {
+                    ComboBox comboBox = sender as ComboBox;
+                    if (!comboBox.Items.Contains(comboBox.Text))
+                    {
+                        RememberOffset(comboBox.Text);
+                    }
+                }
+            }
+            catch (System.Exception exception)
+            {
+                Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
+            }
+        }
+
+        private void OffsetKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                OffsetEntryFinished(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the offset for later refills and lists it in both boxes at once. Blank text is
+        /// ignored. The theme is not touched.
+        /// </summary>
+        private void RememberOffset(string offset)
+        {
+            if (offset.Trim().Length == 0)
+            {
+                return;
+            }
+
+            this.m_recentOffsets.Remove(offset);
+            this.m_recentOffsets.Add(offset);
+            if (this.m_recentOffsets.Count > MaxRecentOffsetCount)
+            {
+                this.m_recentOffsets.RemoveAt(0);
+            }
+
+            InsertBeforeExpression(this.m_comboBoxOffsetX, offset);
+            InsertBeforeExpression(this.m_comboBoxOffsetY, offset);
+        }
+
+        private void InsertBeforeExpression(ComboBox comboBox, string offset)
+        {
+            if (!comboBox.Items.Contains(offset))
+            {
+                comboBox.Items.Insert(comboBox.Items.Count - 1, offset);
+            }
+        }
+    }
+    #endregion
+
     #region 其他需要重写的方法
     partial class _ThemeOffset
     {
@@ -594,6 +694,12 @@
             }
             set
             {
+                // Remembered offsets may name fields of the old layer, so another layer starts
+                // without them.
+                if (this.m_layer != value)
+                {
+                    this.m_recentOffsets.Clear();
+                }
                 this.m_layer = value;
             }
         }
